Cancelling all requests while one is still connecting can leave the connection manager waiting on the cancelled one, so later requests may be held up or never sent. After a cancel, the interrupted request should not carry on, and newly reserved requests should start normally.

The scheduler sets m_MoveNext to false, starts the head item's Action_Connect and relies on the completion callback to set the flag back. ClearRequest destroys every item's object and empties m_ConnectInfo, but leaves the flag alone. The coroutine is started on the manager, not on the item, so destroying the item's object does not end it. It resumes against a destroyed component, and if it throws there, which is probable as soon as it touches the object, the callback never runs and m_MoveNext stays false for good.

Take a queue of [A, B] with A running, then a ClearRequest, then a new request C. Under the present lines the list becomes [C] with m_MoveNext still false, so C waits for A's callback, possibly forever. With the new lines the clear stops A's routine and sets m_MoveNext to true, so the scheduler starts C on its next pass, unless PauseNetwork holds it. If nothing is running, m_MoveNext is already true and ClearRequest behaves as it does now.

Resetting the flag alone would be smaller, but A's routine could then still be working while C starts, which defeats running one request at a time. So I keep the running routine in a field and stop it. I store the enumerator before StartCoroutine, so the field is already set if the first step itself leads to a clear. The visible consequence is that a cancelled request does nothing after its current step, which probably includes telling its observer; that fits a method meant to cancel everything. Any coroutine that Action_Connect starts separately would not be stopped by this, and that still has to be checked.

For that reason the callback also needs care. A late call from A must not release the flag while C is running, or a further request could start beside it. List.Remove already reports whether the item was still queued, so the callback sets m_MoveNext only when it returns true; a normal completion still finds its item and proceeds as before. A test should clear during a running request, reserve another and see it start, then fire the old callback and check that m_MoveNext stays false.

@@ -21,10 +21,15 @@
     private List<cConnectionItem> m_ConnectInfo = new List<cConnectionItem>();
 
     /// <summary>
-    /// This is false between starting a request and its completion callback; only the scheduler and
-    /// that callback change it.
+    /// This is false between starting a request and its completion callback, or ClearRequest if that
+    /// comes first; only the scheduler, that callback and ClearRequest change it.
     /// </summary>
     private bool m_MoveNext = true;
+
+    /// <summary>
+    /// 実行中の通信コルーチン。m_MoveNextがfalseの間だけ有効
+    /// </summary>
+    private System.Collections.IEnumerator m_ConnectRoutine;
 
     /// <summary>
     /// 通信の一時停止状態
@@ -101,6 +106,14 @@
             Destroy(m_ConnectInfo[i].gameObject);
 
         m_ConnectInfo.Clear();
+
+        // The running routine belongs to this manager, so destroying its item does not end it.
+        // Stop it here and let the scheduler go on without waiting for its callback.
+        if (!m_MoveNext)
+        {
+            StopCoroutine(m_ConnectRoutine);
+            m_MoveNext = true;
+        }
     }
 
     /// <summary>
@@ -187,16 +200,17 @@
             }
             else
             {
-                // Only the head item starts, and m_MoveNext stays false until its callback runs,
-                // so the scheduler starts one request at a time.
+                // Only the head item starts, and m_MoveNext stays false until its callback runs
+                // or ClearRequest cancels it, so the scheduler starts one request at a time.
                 m_MoveNext = false;
                 var item = m_ConnectInfo[0];
-                StartCoroutine(item.Action_Connect(() =>
+                m_ConnectRoutine = item.Action_Connect(() =>
                 {
                     if (item != null) Destroy(item);
-                    m_ConnectInfo.Remove(item);
-                    m_MoveNext = true;
-                }));
+                    // A cleared item is no longer queued and must not release a later request.
+                    if (m_ConnectInfo.Remove(item)) m_MoveNext = true;
+                });
+                StartCoroutine(m_ConnectRoutine);
                 yield return null;
             }
         }
